When "notebook" holds a notebook path but the OneNote wrapper assembly is not loaded, a finished note goes nowhere. It is neither written locally nor uploaded, and its title, section, text and rows are then cleared without any message.

Let users name a folder in an optional "notefolder" entry of Info.InfoList. In that situation, each note should be saved there as a readable text file, grouped by section, without overwriting earlier notes. The image does not need to be saved. If "notefolder" is missing or blank, and for every other "notebook" value, saving must work as it does today.

SaveToOneNote has two destinations for a note that has both a title and a section. The first branch needs a slash or backslash in the "notebook" setting and also a non-null mso, and it writes a page through the reflected wrapper types. The second branch needs a setting without a slash or backslash that is neither "None" nor blank, and it builds the upload payload. A path combined with a null mso satisfies neither condition, and no further branch catches that case.

What makes this a loss rather than a skipped save is the code after the branches. ToNoteBook.Clear() runs whether or not a note was written, and the title is reset right after it. The comment there says so openly for rows collected before the threshold, but the same clearing also hits a complete note that found no destination. No exception is thrown on this route, so the catch block does not report anything either.

The case is plausible in practice. mso is probably null when OneNote is not installed on the machine or when the wrapper assembly fails to load, and a settings file carried over from another machine can still hold a notebook path. The user has then asked for local storage, so a local file is the closest substitute for what the setting promises.

I consider sending such notes through UploadData instead, because that route exists and Cloud.cs attaches its Upload method to the event. I decide against it. Someone who enters a local path has not chosen to send notes elsewhere, and doing so without asking would be a surprise. A folder that the user names explicitly keeps the decision with the user.

I also consider writing the text files into the path held by "notebook" itself. That path is meant for a OneNote notebook, and loose text files inside it could confuse whatever opens it later. The value may also contain forward slashes and be something other than a folder on disk. A separate "notefolder" entry avoids both problems and leaves the meaning of "notebook" alone.

The entry is optional, and I do not add a default to Info.InfoList when it is absent. A missing or blank value leads to the present outcome, which is that the note is discarded, and I extend the comment above the clearing so that it says this. I read the entry at save time, just as SaveToOneNote reads "notebook", so no new field is needed. The Reset calls in Program.cs and MainWindow.xaml.cs need no change.

The slash test would now be needed by three branches, so I compute it once as isPath. The first branch becomes isPath && mso != null, the new branch is plain isPath, and the upload branch keeps only its checks for "None" and blank. Because the upload branch comes after isPath, it is reached only by values without a slash or backslash, which is exactly what its own IndexOfAny test requires today. Upload therefore receives the same notes as before.

Take "notebook" set to D:\Notes\Lab, mso null, title "Run 1/2", section "Cell A", note "ok" and a notetable of "H\n1\n2". Under the present lines, IndexOfAny returns 2, so the first branch fails on mso and the second fails on its < 0 test. Nothing is written, and the data is cleared. With "notefolder" set to D:\NoteText and a save at 14:15:00 on 5 March 2024, the new lines create D:\NoteText\Cell A\Run 1_2 20240305-141500.txt. The file holds the title, the section, a blank line, the three table lines, another blank line and "ok".

Titles and sections are free text, so they cannot be used directly as file names. ToFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, shortens the result to 80 characters and strips dots and spaces from the end. The last step matters because a section called ".." would otherwise mean the parent folder. That section, or a title made only of spaces, becomes "_". Since the name can differ from what was entered, the original title and section are written at the top of the file.

Saving the same title twice must not replace the first note, so the file name carries the date and time. Two saves within the same second are still possible, and for those a File.Exists loop appends " (2)", then " (3)" and so on. I format the time with CultureInfo.InvariantCulture, because a regional setting with another calendar could otherwise change the year in the name and break the sort order.

The file should open cleanly in ordinary Windows programs. The rows of notetable are joined with "\n", while the note text probably comes from an input box and may contain "\r\n". I first reduce both to "\n" and then convert to Environment.NewLine, so an existing "\r\n" does not turn into a doubled carriage return. Encoding.UTF8 makes File.WriteAllText emit a byte order mark, which helps editors and spreadsheet programs recognise Japanese text.

The upload payload also includes an image from DataTableButton, but I leave it out of the text file. Saving it would mean knowing what GetNoteImage returns and choosing a second file format, and the table and text are the part that cannot be recovered later. If the image turns out to matter, it can be written next to the text file without changing this layout.

Failures fit the existing error handling. If the folder cannot be created or the disk is full, the exception reaches the catch block in SaveToOneNote, which reports it through ShowMsg with the same "SaveToOneNote: " prefix. The clearing is skipped in that case, so the caller keeps the rows and strings. The comment in the catch block speaks only of reflection and parse errors, so I widen it to include file errors. The header comment and the class summary also need to mention the third destination.

A test should pin down that a path setting with mso null and a "notefolder" produces one file with the expected content, and that a second save of the same title produces a second file. It should also check that a blank or missing "notefolder" writes nothing and still clears the note, and that "server" still raises UploadData once while "None" raises nothing. The settings editor has a schema with an entry for "NoteBook", and whether "notefolder" should be offered there as well still has to be decided separately.

@@ -4,8 +4,10 @@
  * JSON and passes it to the UploadData event. NoteBook subscribes to DataTableButton.SaveToOneNote
  * in its constructor, so saves are started by that object. The "notebook" entry in Info.InfoList
  * picks the route: a value with a slash or backslash is used as a notebook path, and any other
- * non-blank value except "None" goes to upload. The reflected types and the book instance are
- * shared state, set up in the constructor and again by Reset.
+ * non-blank value except "None" goes to upload. If the value is a path but the wrapper assembly is
+ * not loaded, the optional "notefolder" entry names a folder that receives each note as a text
+ * file. The reflected types and the book instance are shared state, set up in the constructor and
+ * again by Reset.
  */
 using Infos;
 using M_DataTable;
@@ -13,7 +15,10 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace M_NoteBook
@@ -126,8 +131,9 @@
     public delegate void UploadDataHandle(string forwhat, string text);
 
     /// <summary>
-    /// Writes notes either through the reflected OneNote wrapper or through the UploadData event,
-    /// depending on the "notebook" setting.
+    /// Writes notes through the reflected OneNote wrapper or through the UploadData event, depending
+    /// on the "notebook" setting. When that setting is a path but the wrapper is not loaded, notes
+    /// go to text files in the folder named by the "notefolder" setting, if there is one.
     /// </summary>
     public class NoteBook
     {
@@ -232,7 +238,10 @@
                     //Noteが入力されていたら
                     if (!string.IsNullOrEmpty(notetitle) && !string.IsNullOrEmpty(notesection))  // null before the first run
                     {
-                        if (Info.InfoList["notebook"].IndexOfAny(new[] { '\\', '/' }) >= 0 && mso != null)
+                        // A slash or backslash marks the setting as a notebook path.
+                        bool isPath = Info.InfoList["notebook"].IndexOfAny(new[] { '\\', '/' }) >= 0;
+
+                        if (isPath && mso != null)
                         {
                             // AddSection returns a key, which is then used with the Sections
                             // indexer (Item) to get the section object; pages are reached the same
@@ -249,7 +258,16 @@
                             onePage.GetMethod("AddText").Invoke(page, new object[] { note, new int[0] });  // ページテキスト入力 (AddText(string, params int[]): reflection passes the array)
                             onePage.GetMethod("Update").Invoke(page, null);                          // 更新
                         } 
-                        else if(Info.InfoList["notebook"].IndexOfAny(new[] { '\\', '/' }) < 0 && Info.InfoList["notebook"] != "None" && Info.InfoList["notebook"].Trim() != "")
+                        else if (isPath)
+                        {
+                            // The wrapper assembly is not loaded. The note is kept only if the
+                            // optional "notefolder" entry names a folder; no default is added.
+                            if (Info.InfoList.ContainsKey("notefolder") && Info.InfoList["notefolder"].Trim() != "")
+                            {
+                                SaveToFolder(Info.InfoList["notefolder"].Trim(), notetitle, notesection, note, notetable);
+                            }
+                        }
+                        else if(Info.InfoList["notebook"] != "None" && Info.InfoList["notebook"].Trim() != "")
                         {
                             // Payload for the upload handler. It also includes the current image
                             // from DataTableButton.
@@ -265,7 +283,8 @@
                     }
                 }
                 // Runs whether or not the threshold was reached or a note was written, so rows and
-                // text collected before the threshold are discarded.
+                // text collected before the threshold are discarded. So is a note for a notebook
+                // path that cannot be used while no "notefolder" is set.
                 ToNoteBook.Clear();
 
                 notetitle = "";
@@ -275,10 +294,66 @@
             }
             catch(Exception e)
             {
-                // Any reflection or parse error ends up here. The caller's rows and ref strings
-                // are left as they were.
+                // Any reflection, parse or file error ends up here. The caller's rows and ref
+                // strings are left as they were.
                 ShowMsg?.Invoke("SaveToOneNote: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one note as a text file. Each section becomes a subfolder, and each save becomes a
+        /// file of its own, so an earlier note with the same title is kept.
+        /// </summary>
+        void SaveToFolder(string noteFolder, string notetitle, string notesection, string note, string notetable)
+        {
+            string folder = Path.Combine(noteFolder, ToFileName(notesection));
+            Directory.CreateDirectory(folder);
+
+            // The invariant culture keeps the year the same whatever calendar Windows uses.
+            string fileName = ToFileName(notetitle) + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string filePath = Path.Combine(folder, fileName + ".txt");
+
+            // Saves of the same title within one second are numbered from (2).
+            for (int i = 2; File.Exists(filePath); i++)
+            {
+                filePath = Path.Combine(folder, fileName + " (" + i + ").txt");
+            }
+
+            // Title and section are written as entered, because ToFileName can change them. The
+            // table comes before the note text, as on the OneNote page.
+            StringBuilder text = new StringBuilder();
+            text.Append(notetitle).Append("\n");
+            text.Append(notesection).Append("\n\n");
+            text.Append(notetable).Append("\n\n");
+            text.Append(note).Append("\n");
+
+            // The table uses "\n" and the note may hold "\r\n"; the file gets one kind of line break.
+            string content = text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            // Encoding.UTF8 adds a byte order mark, so editors recognise Japanese text.
+            File.WriteAllText(filePath, content, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Turns a title or section into a usable file or folder name. For example, "Run 1/2" becomes
+        /// "Run 1_2", and a name with nothing usable left becomes "_".
+        /// </summary>
+        static string ToFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string result = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+
+            // Leaves room in the path for the folder, the time and the extension.
+            if (result.Length > 80)
+            {
+                result = result.Substring(0, 80);
+            }
+
+            // Windows ignores dots and spaces at the end of a folder name, and ".." would mean the
+            // parent folder.
+            result = result.TrimEnd('.', ' ');
+
+            return result == "" ? "_" : result;
         }
     }
 }
